A card in the selection can be left half set up. An object whose colorType falls outside A–F makes Init throw, so the card keeps the previous object's colours and mutation star, and the selection rebuild breaks. An object without an icon leaves a blank white box sized like the last icon shown on that reused card. The 100-unit icon limit is also hard-coded in several places. Wanted: Init always fully sets up a card. Unknown colour types get the first colour pair, missing icons are hidden, and the icon size limit can be set in the inspector.

Init does three jobs in one long method. It fits the icon, it picks colours, and it shows or hides the mutation star. The icon part resets localScale to one, assigns idle.icon, calls SetNativeSize, and then runs two separate if blocks against sizeDelta. Both blocks compare with a literal 100. The colour part is a switch over idle.colorType whose default throws ArgumentOutOfRangeException. The star is set only after that switch.

The throwing default is the first weakness. Cards are reused, since UICardSelect holds a fixed list of UICardItem. When one object carries a colour type the switch does not list, Init stops partway. The name text and icon already show the new object. The background, text colour and star still show whatever the card displayed before. The exception also reaches whatever called Init, which is probably InitUICardSelect. That likely leaves the rest of the cards in that pass untouched as well. A single bad data entry can spoil the whole selection screen.

The second weakness is a missing sprite. When idle.icon is null, icon.sprite becomes null. SetNativeSize then does nothing, because Image only resizes when it has a sprite to measure. sizeDelta keeps the size from the previous object on the same card. The Image draws a plain white rectangle of that stale size, and the scaling checks run against the stale numbers too. Hiding the Image when there is no sprite is the honest result.

The third is the limit of 100. It appears in both conditions and both divisions. To change how large icons may appear, a designer has to edit code in four spots that must agree. A serialized maxIconSize with an initializer of 100f keeps today's behaviour. Unity keeps a field's initializer value when existing serialized data lacks the field, so current prefabs still read 100. Components added from code, such as the test scene that calls Add<UICardItem>, also get 100.

For the icon I want one helper, FitIcon, that takes the sprite. It resets the scale, assigns the sprite and enables the Image only when the sprite is non-null. It returns early for a missing sprite. Otherwise it calls SetNativeSize and scales by maxIconSize divided by the longer side when that side exceeds the limit. I also require maxIconSize to be positive. A zero or negative value would otherwise give a scale that collapses or flips the icon, and the icon is better left at native size then.

I checked that the single longer-side rule matches the two existing branches in every case. Take a native 250 x 200. Today the first branch gives 100/250 = 0.4, and the second does not run because 200 is not greater than 250. The new rule takes max(250, 200) = 250 and also gives 0.4. Take 120 x 300. Today the first branch sets 100/120, and the second replaces it with 100/300 ≈ 0.333. The new rule goes straight to 100/300 ≈ 0.333, showing about 40 x 100. For 80 x 150 only the second branch runs today, giving 100/150 ≈ 0.667, which the new rule also produces. A square 150 x 150 gets 100/150 from the first branch today, because the second needs y strictly greater than x. The new rule gives the same. Anything with both sides at or below 100 stays at scale one in both versions.

For colours I considered keeping the throw and only moving mutationStar.SetActive ahead of the switch. That would fix the star but still leave stale colours and still break the selection rebuild. The mapping belongs in a helper that always yields a pair. GetColors writes a background and a text colour through out parameters, and Init assigns them. C and D share the second pair, E takes the third and F the fourth. A and B share a switch section with default and get the first pair. Merging the duplicated A/B and C/D bodies into shared case labels also shortens the switch.

The fallback to the first pair is a choice and I want it stated in a comment. The first pair is what A and B already use, so the most common look is what an unknown type gets. The star does not depend on the colour at all, so it is now always set from idle.isMutated.

The existing comments need care. The comment about resetting the scale for reused cards moves with the code into FitIcon and stays true. The SetNativeSize comment now speaks of one check rather than several. The worked examples of 250 x 200 and 120 x 300 still hold, but they now describe the default box size. The comment above the switch about throwing becomes false and has to go. Its description of the pairs moves to the summary on GetColors, along with the fallback. The file header should also mention the configurable icon box and the fallback.

OnButtonClick, OnEnable and OnDisable stay as they are. Clicking still removes _idleObject and then closes or rebuilds the selection the same way. Nothing outside the class refers to the colour switch or the scaling code, so the public surface remains just Init. The new field is private and serialized, and the helpers are private. The `using System;` line no longer has anything from System to serve once the exception is gone, but it is harmless and I leave it.

Tests should pin down a few things. The scale for 250 x 200, 120 x 300, 80 x 150, 150 x 150 and 60 x 40 must match the values worked out above with the default limit. A second Init on the same card with a smaller sprite must come back to scale one. A null sprite must leave the Image disabled, and a following Init with a real sprite must enable it again. With maxIconSize set to 50, a 200 x 100 icon should get 0.25.

On the colour side, each of A through F should map to its documented pair. A colour type value outside the enum's named members must not throw. It should give color1 and textColor1 and still set the star from isMutated. That last case is the one the current code fails.

@@ -1,6 +1,8 @@
 /*
  * Shows one pending IdleObject as a card with its name, icon, colours chosen by colorType, and a
- * mutation star. Clicking the card removes that object from DataManager's pending list. The shop
+ * mutation star. Icons are shrunk to fit a square box whose side is set in the inspector, and a
+ * colorType without its own colour pair falls back to the first pair, so a card is always fully
+ * set up. Clicking the card removes that object from DataManager's pending list. The shop
  * then closes the selection when the list is empty, or rebuilds it through InitUICardSelect
  * otherwise.
  */
@@ -18,6 +20,8 @@
         [SerializeField] private Image icon;
         [SerializeField] private TextMeshProUGUI nameText;
         [SerializeField] private GameObject mutationStar;
+        // Longest side, in UI units, that an icon may take before it is scaled down.
+        [SerializeField] private float maxIconSize = 100f;
         [SerializeField] private Color color1;
         [SerializeField] private Color color2;
         [SerializeField] private Color color3;
@@ -61,63 +65,74 @@
         {
             _idleObject = idle;
             nameText.text = idle.bioName;
+            FitIcon(idle.icon);
+
+            GetColors(idle.colorType, out var bgColor, out var textColor);
+            bg.color = bgColor;
+            nameText.color = textColor;
+
+            mutationStar.SetActive(idle.isMutated);
+        }
+
+        /// <summary>
+        /// Shows the sprite at its native size, shrunk so its longer side fits within maxIconSize
+        /// while keeping its aspect ratio. A missing sprite hides the icon.
+        /// </summary>
+        private void FitIcon(Sprite sprite)
+        {
             // The scale is reset because cards are reused, so a shrink from a previous icon would
             // otherwise carry over.
             icon.rectTransform.localScale = Vector3.one;
-            icon.sprite = idle.icon;
-            // SetNativeSize sets sizeDelta to the sprite's size, and the checks below read that
+            icon.sprite = sprite;
+            icon.enabled = sprite != null;
+            if (sprite == null)
+            {
+                return;
+            }
+
+            // SetNativeSize sets sizeDelta to the sprite's size, and the check below reads that
             // size.
             icon.SetNativeSize();
-            // Shrinks large icons so their longer side is 100 units while keeping their aspect
-            // ratio. A native size of 250 x 200 gives a scale of 0.4.
-            if (icon.rectTransform.sizeDelta.x > 100)
+            // With the default box of 100, a native size of 250 x 200 gives a scale of 0.4, and
+            // 120 x 300 gives about 0.333, so about 40 x 100.
+            var size = icon.rectTransform.sizeDelta;
+            var longerSide = Mathf.Max(size.x, size.y);
+            if (maxIconSize > 0f && longerSide > maxIconSize)
             {
-                var scaleX = 100 / icon.rectTransform.sizeDelta.x;
-                icon.rectTransform.localScale = new Vector3(scaleX, scaleX, 1f);
+                var scale = maxIconSize / longerSide;
+                icon.rectTransform.localScale = new Vector3(scale, scale, 1f);
             }
+        }
 
-            // This branch only runs for icons taller than wide, and it replaces the width-based
-            // scale. For 120 x 300 the first branch sets 100/120, then this one sets 100/300,
-            // which is about 0.333, giving about 40 x 100.
-            if (icon.rectTransform.sizeDelta.y > 100 && icon.rectTransform.sizeDelta.y > icon.rectTransform.sizeDelta.x)
+        /// <summary>
+        /// A and B share the first colour pair, and C and D share the second. E uses the third
+        /// pair and F the fourth. Any other value falls back to the first pair so the card is
+        /// still fully set up.
+        /// </summary>
+        private void GetColors(ColorType colorType, out Color bgColor, out Color textColor)
+        {
+            switch (colorType)
             {
-                var scaleY = 100 / icon.rectTransform.sizeDelta.y;
-                icon.rectTransform.localScale = new Vector3(scaleY, scaleY, 1f);
-            }
-
-            // A and B share the first colour pair, and C and D share the second. E uses the third
-            // pair and F the fourth. Any other value throws, which leaves the mutation star unset.
-            switch (idle.colorType)
-            {
-                case ColorType.A:
-                    bg.color = color1;
-                    nameText.color = textColor1;
-                    break;
-                case ColorType.B:
-                    bg.color = color1;
-                    nameText.color = textColor1;
-                    break;
                 case ColorType.C:
-                    bg.color = color2;
-                    nameText.color = textColor2;
-                    break;
                 case ColorType.D:
-                    bg.color = color2;
-                    nameText.color = textColor2;
+                    bgColor = color2;
+                    textColor = textColor2;
                     break;
                 case ColorType.E:
-                    bg.color = color3;
-                    nameText.color = textColor3;
+                    bgColor = color3;
+                    textColor = textColor3;
                     break;
                 case ColorType.F:
-                    bg.color = color4;
-                    nameText.color = textColor4;
+                    bgColor = color4;
+                    textColor = textColor4;
                     break;
+                case ColorType.A:
+                case ColorType.B:
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    bgColor = color1;
+                    textColor = textColor1;
+                    break;
             }
-
-            mutationStar.SetActive(idle.isMutated);
         }
     }
 }
